Reading order sorts sibling boxes into fixed bands of 20 units, so two boxes whose tops differ by only a couple of units can land in different bands, and the right-hand one is read before the left-hand one. Let callers optionally have rows follow where the boxes actually sit, with a distance they choose. Callers that don't ask for this must keep today's order.

ReadingOrder sorts on Math.Round of Y divided by 20, then on X. That makes the bands a fixed grid laid over the page, with no regard for where the boxes are. Whether two boxes count as side by side depends on which side of a grid edge their tops fall, not on how close they are to each other. Anyone placing boxes by hand will produce tops that are a little off, so a row that looks level can be split by one of those edges.

Take a box at X 200, Y 9 and another at X 10, Y 11. Today 9 / 20 rounds to 0 and 11 / 20 rounds to 1, so the right-hand box comes first although the tops are 2 units apart. The reverse happens too: tops at 11 and 29 both round to 1 and share a band while lying 18 units apart. With the new optional rowReach set to 10, the first pair forms one row and the left box at X 10 comes first. The second pair becomes two rows, because 18 is more than 10.

Making the band height a parameter would be the smaller step, but it only moves the grid edges; some close pair would still straddle one. So I build rows from the boxes themselves. A private Rows helper walks them from the top down and starts a new row when a top lies more than rowReach below the top of the row's first box. I measure from that first box rather than from the previous one, because otherwise a staircase of small steps would chain into one endless row. Tops at 0, 8 and 16 with a reach of 10 give a row of two and then a row of one. A grouping comparer would not do, since "close enough" is not transitive and a sort needs an order that is.

The parameter is nullable and defaults to null, and in that case the original expression runs as it stands, so existing callers keep their order. The page view's OrderedViews probably gets its boxes through this method; its source needs no change, and whether it should opt in is a separate decision. The helper is an iterator, so the new path is evaluated only when enumerated, as the sorted sequence already is. One difference belongs in the comment: when two boxes in a row share the same X, the higher one comes first, because the rows are gathered in order of Y and the sort on X is stable. The fixed bands leave such ties in input order.

Tests should pin the 9 and 11 pair both with and without a reach, the 11 and 29 pair, and the staircase. They should also cover a top exactly rowReach below the first, which stays in the row because the comparison is strict, an empty input that yields nothing, and a tie on X.

@@ -39,10 +39,15 @@
         return (string.Join("\n", kept.Select(p => p.Markdown)), string.Concat(kept.Select(p => p.Plain)));
     }
 
-    /// The reading order of sibling boxes — top before bottom in bands of 20 units, left before
-    /// right within a band.
-    public static IEnumerable<T> ReadingOrder<T>(IEnumerable<T> boxes, Func<T, (double X, double Y)> at)
-        => boxes.OrderBy(b => Math.Round(at(b).Y / 20)).ThenBy(b => at(b).X);
+    /// The reading order of sibling boxes — top before bottom in rows, left before right within a
+    /// row. Rows are fixed bands of 20 units or, when rowReach is given, follow the boxes: a row
+    /// holds every box whose top lies at most rowReach below its first, and the higher box goes
+    /// first where two start at the same X.
+    public static IEnumerable<T> ReadingOrder<T>(IEnumerable<T> boxes, Func<T, (double X, double Y)> at,
+        double? rowReach = null)
+        => rowReach is { } reach
+            ? Rows(boxes, at, reach).SelectMany(row => row.OrderBy(b => at(b).X))
+            : boxes.OrderBy(b => Math.Round(at(b).Y / 20)).ThenBy(b => at(b).X);
 
     /// The neighbour to hand focus to, next or previous in the given order; null when there is none.
     public static T? Neighbour<T>(IReadOnlyList<T> ordered, T from, bool next) where T : class
@@ -54,4 +59,25 @@
         // There is no wrap-around, so the first item has no previous and the last has no next.
         return at < 0 || at >= ordered.Count ? null : ordered[at];
     }
+
+    /// The boxes gathered into rows, from the top down.
+    private static IEnumerable<List<T>> Rows<T>(IEnumerable<T> boxes, Func<T, (double X, double Y)> at, double reach)
+    {
+        var row = new List<T>();
+        var rowTop = 0.0;
+        foreach (var box in boxes.OrderBy(b => at(b).Y))
+        {
+            var y = at(box).Y;
+            // Measured from the row's first box, not the previous one, so a staircase of small
+            // steps still breaks into rows.
+            if (row.Count > 0 && y - rowTop > reach)
+            {
+                yield return row;
+                row = new List<T>();
+            }
+            if (row.Count == 0) rowTop = y;
+            row.Add(box);
+        }
+        if (row.Count > 0) yield return row;
+    }
 }
